The route viewer fills its start station and its end station through two separate runs of four near-identical writes, each using its own loose control ids. Nothing in the code says which ids belong to the same end of the route, so a control of one end can easily be paired with a value of the other, and any change to how a station is shown has to be made twice. Rework this so that both ends are filled by the same logic and each end's controls are kept together. What the view shows must stay exactly the same.

FillFields writes a route as eight flat SetString calls, four for the start and four for the end, followed by the sender track number. The two groups of four have the same shape: station code, station name, administration code, administration name. The only link between a control and its value is the name on each side, and the two sides use different words: the control ids say From and To, while the view model says Start and End.

That is where the awkwardness lies. Every id is a plain ControlId, so passing StnToCode together with StartStationCode compiles without complaint and simply puts a code in the wrong box. The rule for how one end of a route is displayed also exists twice, so a later adjustment, such as one more field per station, has to be applied to both runs and kept consistent by eye.

I want one description of the controls that make up a route end, and one method that fills them. A small private nested class, RouteEndControls, holds the four ids, and two static instances carry the FROM and the TO ids. FillRouteEnd takes one of those instances and the four values and makes the four SetString calls. FillFields then reads as the start, the end and the track number. I use object initializers for the instances rather than a constructor with four ControlId arguments, because every id is then assigned next to the name of its role and two of them cannot be swapped silently by position.

A tempting alternative is to build the ids from a prefix, ID_STATION_FROM or ID_STATION_TO, plus a suffix. I decide against it. The ids are not fully regular: the administration button of the start is ID_STATION_FROM_ADMIN_BTN_OLD, while that of the end is ID_STATION_TO_ADMIN_BTN. Composed strings would also stop a plain text search for a full id from landing here, which matters because each id has to match a control in the route block. Passing a whole station object to the helper would be neater still, but the view model offers the values as separate properties, and reshaping it is a bigger job than this one needs.

Take a route with start code "1234", start name "North", administration code "20" and administration name "Rail A". Today these go to ID_STATION_FROM_ESR, ID_STATION_FROM_NAME, ID_STATION_FROM_ADMIN_CODE and ID_STATION_FROM_ADMIN_NAME, in that order. With the shared method, the same four values reach the same four ids in the same order, now through RouteStartControls. If the end station has code "5678" and a null name, SetString receives null for ID_STATION_TO_NAME today, and it still does afterwards, since FillRouteEnd passes values on untouched and adds no fallback of its own.

The order of writes is kept as well: start, end, then ID_BRANCH. The four values become string parameters of the helper. The properties are probably strings already, given that they go straight into SetString, but I should confirm that against RouteViewModel when building. A null view model still fails on the first property read, because the arguments are evaluated before FillRouteEnd is entered.

The button ids are not written by FillFields and are not part of what gets filled, so I leave them as separate fields beside their end's group. The station button ids are now interned after the administration ids of the same end instead of between the names and the codes. Interning goes by string, so that order should not matter. Each group interns its own ids inside its initializer and so depends on no other static field having been initialised earlier.

A test should use a recording view and a view model with nine distinct values, and check the complete sequence of id and value pairs. Distinct values matter, because with equal ones a mix-up between start and end, or between station and administration, would go unnoticed. A second case with a null name at one end would pin down that values pass through unchanged.

@@ -32,36 +32,56 @@
 		protected override void FillFields() {
 			var vm = ViewModel as RouteViewModel;
 
-			View.SetString(StnFromCode, vm.StartStationCode);
-			View.SetString(StnFromName, vm.StartStationName);
-			View.SetString(AdminFromCode, vm.StartAdministrationCode);
-			View.SetString(AdminFromName, vm.StartAdministrationName);
-
-			View.SetString(StnToCode, vm.EndStationCode);
-			View.SetString(StnToName, vm.EndStationName);
-			View.SetString(AdminToCode, vm.EndAdministrationCode);
-			View.SetString(AdminToName, vm.EndAdministrationName);
+			FillRouteEnd(RouteStartControls, vm.StartStationCode, vm.StartStationName,
+				vm.StartAdministrationCode, vm.StartAdministrationName);
+			FillRouteEnd(RouteEndingControls, vm.EndStationCode, vm.EndStationName,
+				vm.EndAdministrationCode, vm.EndAdministrationName);
 
 			View.SetString(SenderTrackNumber, vm.SenderTrackNumber);
 		}
 
+		/// <summary>
+		/// Writes the station and administration of one end of the route into that end's controls.
+		/// </summary>
+		private void FillRouteEnd(RouteEndControls controls, string stationCode, string stationName,
+			string adminCode, string adminName) {
+			View.SetString(controls.StationCode, stationCode);
+			View.SetString(controls.StationName, stationName);
+			View.SetString(controls.AdminCode, adminCode);
+			View.SetString(controls.AdminName, adminName);
+		}
+
 		#region Identifiers
+		/// <summary>
+		/// Ids of the controls that show one end of the route, either the start or the end.
+		/// </summary>
+		private sealed class RouteEndControls {
+			public ControlId StationCode;
+			public ControlId StationName;
+			public ControlId AdminCode;
+			public ControlId AdminName;
+		}
+
 		/// <summary>
 		/// Interned string ids of the view's controls; each must match a control defined in the
 		/// route block.
 		/// </summary>
-		static readonly ControlId StnFromCode = ControlId.Intern("ID_STATION_FROM_ESR");
-		static readonly ControlId StnFromName = ControlId.Intern("ID_STATION_FROM_NAME");
+		static readonly RouteEndControls RouteStartControls = new RouteEndControls {
+			StationCode = ControlId.Intern("ID_STATION_FROM_ESR"),
+			StationName = ControlId.Intern("ID_STATION_FROM_NAME"),
+			AdminCode = ControlId.Intern("ID_STATION_FROM_ADMIN_CODE"),
+			AdminName = ControlId.Intern("ID_STATION_FROM_ADMIN_NAME")
+		};
 		static readonly ControlId StnFromBtn = ControlId.Intern("ID_STATION_FROM_BTN");
-		static readonly ControlId AdminFromCode = ControlId.Intern("ID_STATION_FROM_ADMIN_CODE");
-		static readonly ControlId AdminFromName = ControlId.Intern("ID_STATION_FROM_ADMIN_NAME");
 		static readonly ControlId AdminFromBtn = ControlId.Intern("ID_STATION_FROM_ADMIN_BTN_OLD");
 
-		static readonly ControlId StnToCode = ControlId.Intern("ID_STATION_TO_ESR");
-		static readonly ControlId StnToName = ControlId.Intern("ID_STATION_TO_NAME");
+		static readonly RouteEndControls RouteEndingControls = new RouteEndControls {
+			StationCode = ControlId.Intern("ID_STATION_TO_ESR"),
+			StationName = ControlId.Intern("ID_STATION_TO_NAME"),
+			AdminCode = ControlId.Intern("ID_STATION_TO_ADMIN_CODE"),
+			AdminName = ControlId.Intern("ID_STATION_TO_ADMIN_NAME")
+		};
 		static readonly ControlId StnToBtn = ControlId.Intern("ID_STATION_TO_BTN");
-		static readonly ControlId AdminToCode = ControlId.Intern("ID_STATION_TO_ADMIN_CODE");
-		static readonly ControlId AdminToName = ControlId.Intern("ID_STATION_TO_ADMIN_NAME");
 		static readonly ControlId AdminToBtn = ControlId.Intern("ID_STATION_TO_ADMIN_BTN");
 
 		static readonly ControlId SenderTrackNumber = ControlId.Intern("ID_BRANCH");
